For a piled foundation, the extremes of a result case give only the governing range of pile force. That shows the worst piles but not how the group shares the load, so an engineer has to add up pile forces by hand to compare them with the applied load or to see how uneven the sharing is.

Please also provide the total pile force, the average pile force, and the range by which individual piles depart from that average, all in force units. A case without piles should give the usual zero "empty" range for each. Existing extremes must keep their current values.

The constructor currently takes one thing from the pile results: PileFz, made by passing rc.PileResults and r.Force to Build in ETUnit.FORCE_UNIT. Build folds the ranges pairwise with Envelope, so what survives is the governing range. That is right for finding the worst pile, but the fold discards everything between the ends. Neither the sum nor the mean can be recovered from the finished range.

Those are natural questions about a pile group. The sum is what one holds against the applied vertical load, and the mean is the reference for judging whether one pile is working much harder than its neighbours. This class already gathers the per-case summaries and has the pile results in hand, so it is the right place to derive them. Leaving it to each display or report would mean repeating the same arithmetic wherever it is wanted.

I want three new members next to PileFz: PileFzTotal, PileFzAverage and PileFzDeviation. All three are ResultRange values in the force unit, like PileFz itself, so anything that can show PileFz should be able to show them the same way. Plain doubles would be simpler to compute, but they would drop the unit that every other range here carries. The total and average are single-value ranges labelled "total" and "average", since no one pile governs them.

The deviation is a real range. I subtract the mean from each pile's force and send the differences through Build, so they are folded by the same Envelope logic as the forces. Reusing Build matters for more than brevity: it probably tags each value with its pile's name, in which case the deviation range also says which pile sits furthest from the mean. Computing a minimum and maximum by hand would lose that. I considered a peak-to-average ratio instead, but it breaks down when tension and compression cancel and the mean goes to zero, whereas a difference stays meaningful.

Take three piles at 100, 120 and 200 in whatever force unit applies. Today the case offers only PileFz, which should run from 100 to 200. With the new members the total is 420 and the average is 140. The individual departures are -40, -20 and 60, so the deviation range should run from -40 to 60, and the engineer sees at once that the heaviest pile carries 60 more than an even share. For piles at -50 and 50, the total and average are both 0 while the deviation still spans -50 to 50, which is exactly the case a ratio would mishandle.

The empty case needs care because Average throws on an empty sequence of doubles. Sum would quietly return 0, but then the total would be labelled "total" while PileFz says "empty", which is inconsistent. Both helpers therefore check for results first and return Empty(unit), the same zero-valued "empty" range the class already uses. A foundation with no piles still constructs normally and reports zero for all three.

Signs are kept as they come from r.Force; I take no absolute values. Opposing forces therefore cancel in the total, as they should when comparing with a net applied load. The property comments say so, because someone could otherwise read the total as a sum of magnitudes. A single pile gives a deviation of 0, and equal piles give 0 apart from possible rounding in the mean, which is harmless for display.

Nothing existing needs to move. The _dz envelope and the PileFz assignment stay as they are, and the new assignments follow them. ResultCase creates this object lazily with new Extremes(this), so I keep the constructor signature. The arithmetic is a few extra passes over the pile list when the object is built, which should be negligible beside the plate results. The header comment describes what is done with pile results, so it should mention the sum, mean and departures too.

A test should pin the 100, 120, 200 case for all three members and confirm that PileFz is the same as before. It should also cover opposing forces that sum to zero, a single pile, and a case with no piles, where each new range must be the zero "empty" one and construction must not throw. If ResultRange exposes the names at its ends, checking that the deviation names the expected piles would be worthwhile too, but I still have to check what it offers there.

@@ -3,7 +3,8 @@
  * Vy, beam moments Mz and Mx, a beam displacement, a combined vertical displacement and pile
  * force. Beam ranges start as zero-valued placeholders and are replaced from member results when
  * any exist. The vertical displacement envelope then combines plate DZ with the beam displacement,
- * and pile force is folded from the individual pile results.
+ * and pile force is folded from the individual pile results. The same pile results also give the
+ * sum and the mean of the pile forces, and the range of the piles' departures from that mean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         private readonly ResultRange _beamMx;
         private readonly ResultRange _dz;
         private readonly ResultRange _pileFz;
+        private readonly ResultRange _pileFzTotal;
+        private readonly ResultRange _pileFzAverage;
+        private readonly ResultRange _pileFzDeviation;
 
         public PlateExtremes Plates => _plates;
 
@@ -38,6 +42,21 @@
         public ResultRange DZ => _dz;
 
         public ResultRange PileFz => _pileFz;
+
+        /// <summary>
+        /// Signed sum of all pile forces; forces of opposite sign cancel.
+        /// </summary>
+        public ResultRange PileFzTotal => _pileFzTotal;
+
+        /// <summary>
+        /// Signed mean of all pile forces.
+        /// </summary>
+        public ResultRange PileFzAverage => _pileFzAverage;
+
+        /// <summary>
+        /// Range of each pile's force minus the mean pile force.
+        /// </summary>
+        public ResultRange PileFzDeviation => _pileFzDeviation;
 
         public Extremes(ResultCase rc)
         {
@@ -60,6 +79,9 @@
 
             _dz = Plates.GlobalDisplacements.DZ.Envelope(BeamDz);
             _pileFz = Build(rc.PileResults, r => r.Force, ETUnit.FORCE_UNIT);
+            _pileFzTotal = Reduce(rc.PileResults, r => r.Force, ETUnit.FORCE_UNIT, forces => forces.Sum(), "total");
+            _pileFzAverage = Reduce(rc.PileResults, r => r.Force, ETUnit.FORCE_UNIT, forces => forces.Average(), "average");
+            _pileFzDeviation = BuildDeviation(rc.PileResults, r => r.Force, ETUnit.FORCE_UNIT);
         }
 
         /// <summary>
@@ -73,6 +95,29 @@
             .Map(ranges => ranges.Aggregate((r1, r2) => r1.Envelope(r2))) :
             Empty(unit);
 
+        /// <summary>
+        /// Reduces the values of all results to one labelled value, or to the zero placeholder
+        /// when there are no results.
+        /// </summary>
+        private static ResultRange Reduce<T>(IReadOnlyList<T> results, System.Func<T, double> getValue, ETUnit unit,
+            System.Func<IEnumerable<double>, double> reduce, string label) where T : Result =>
+            results.Any() ?
+            new ResultRange(reduce(results.Select(getValue)), unit, label) :
+            Empty(unit);
+
+        /// <summary>
+        /// Builds the range of each result's difference from the mean. The Any check keeps Average
+        /// from running on an empty list.
+        /// </summary>
+        private static ResultRange BuildDeviation<T>(IReadOnlyList<T> results, System.Func<T, double> getValue, ETUnit unit) where T : Result
+        {
+            if (!results.Any())
+                return Empty(unit);
+
+            double average = results.Average(getValue);
+            return Build(results, r => getValue(r) - average, unit);
+        }
+
         private static ResultRange Empty(ETUnit unit) =>
             new ResultRange(0, unit, "empty");
     }
